A package's tracker gives its remaining time only as one combined number of seconds, plus percentage shares that first need a total passed in. The progress UI should be able to ask a tracker directly how many bytes are still to download, how many seconds the download still needs and how many the install still needs, with all three zero once the package is done. These figures must agree with the combined time and the shares. A package that starts out fully downloaded currently makes the combined time and the download share not a number; it should count as zero download time.

TimeLeft works out two quantities, the seconds of download and the seconds of install, and then returns only their sum. SetPercentsOfTotal works out the same two quantities again and keeps only their ratios to a total. So the class already knows the split a progress display wants, but a caller who needs "two minutes of download, then 45 seconds of install" has to pass in a total, read a percentage and multiply back. The remaining byte count is computed in three spots, including the constructor, and never leaves any of them.

I want three read-only properties: DownloadSizeLeft in bytes, and DownloadTimeLeft and InstallTimeLeft in seconds. TimeLeft becomes the sum of the last two and SetPercentsOfTotal divides each of them by the total. The alternative is to store the two times as a side effect of SetPercentsOfTotal, next to the shares it already stores. I don't like that: the values would go stale whenever progress or rate changes, while TimeLeft is computed fresh on each read. Computed properties behave like TimeLeft and keep a single formula for each phase, so the split can't drift from the sum.

Take the example in the constructor's comment: 10,000,000 bytes at 40% with a 120 s estimate leaves 6,000,000 bytes and a rate of 50,000 bytes per second. With an install estimated at 60 s and 25% done, TimeLeft gives 120 + 45 = 165 today, and a total of 165 gives shares of about 72.7 and 27.3. Afterwards DownloadSizeLeft reads 6,000,000, DownloadTimeLeft 120 and InstallTimeLeft 45, and the sum and the shares are the same as before, since the arithmetic is the same.

Exposing the download time on its own makes one weak case matter. When a package arrives at 100% downloaded but still carries a positive download estimate, say 30 s, the constructor divides zero bytes by 30 and stores a rate of 0. TimeLeft then computes 0 / 0, which for doubles is NaN, and adding a 60 s install leaves NaN. The DownloadRate setter refuses a zero, but the constructor assigns the field directly, so that protection doesn't apply. UpdateProgressForm keeps a list of these trackers, one added per package; if it sums their times, which it probably does, a single such package spoils the whole total.

So DownloadTimeLeft returns 0 when no bytes are left and divides by the rate only otherwise. For that package, DownloadTimeLeft is then 0, InstallTimeLeft 60 and TimeLeft 60; with a total of 60 the shares are 0 and 100, where the download share is NaN today. I put the check on the remaining bytes rather than swapping in some other rate in the constructor, because with nothing to download the rate is irrelevant and an invented one would show up through DownloadRate. One corner stays as it is: if such a package's progress were later lowered before a nonzero rate is set, the division by zero would still give infinity.

Done has to mean zero for the new figures as well, or a finished package would still report bytes and seconds. DownloadSizeLeft and InstallTimeLeft each check mIsDone, and DownloadTimeLeft follows because zero bytes means zero seconds. Neither progress nor the rate is cleared, so if IsDone goes back to false the properties return to whatever progress and rate say. The constructor can safely read DownloadSizeLeft for its rate: a new tracker isn't done, and the property uses the same size and progress fields as the expression it replaces there.

Two comments need to follow the code. The one in the DownloadRate setter says TimeLeft and SetPercentsOfTotal divide by the rate, whereas now only DownloadTimeLeft does. The summary on SetPercentsOfTotal says it repeats TimeLeft's terms, and it should name the two properties it divides instead.

A test should pin the 6,000,000, 120, 45 and 165 example together with its shares, the fully downloaded package with a positive estimate giving 0 and a finite total, and all three new values being zero after IsDone is set. I would also check that changing DownloadRate or either progress value shows up on the next read, since the absence of stored copies is what this approach rests on.

@@ -23,8 +23,7 @@
             {
                 // Example: 10,000,000 bytes at 40% gives 6,000,000 bytes left, and over 120 s that
                 // is a rate of 50,000 bytes per second.
-                double totalDownloadSizeLeft = ((double)mDownloadSize * (100 - mDownloadProgress)) / 100;
-                mDownloadRate = totalDownloadSizeLeft / estimatedDownloadtime;
+                mDownloadRate = DownloadSizeLeft / estimatedDownloadtime;
             }
             mEstimatedInstallTime = update.EstimatedInstallTime.TotalSeconds;
         }
@@ -71,8 +70,8 @@
             }
             set
             {
-                // A zero rate is ignored and the last nonzero rate is kept, because TimeLeft and
-                // SetPercentsOfTotal divide by it.
+                // A zero rate is ignored and the last nonzero rate is kept, because DownloadTimeLeft
+                // divides by it.
                 if (value != 0)
                 {
                     mDownloadRate = value;
@@ -93,13 +92,36 @@
                     return 0;
                 }
                 
-                double totalDownloadSizeLeft = ((double)mDownloadSize * (100 - mDownloadProgress)) / 100;
-                double downloadTimeLeft = totalDownloadSizeLeft / mDownloadRate;
-
-                double installTimeLeft = mEstimatedInstallTime * (100 - mInstallProgress) / 100;
-                
-                return downloadTimeLeft + installTimeLeft;
-
+                return DownloadTimeLeft + InstallTimeLeft;
+            }
+        }
+
+        /// <summary>Bytes still to download. Zero once done.</summary>
+        public double DownloadSizeLeft
+        {
+            get
+            {
+                return mIsDone ? 0 : ((double)mDownloadSize * (100 - mDownloadProgress)) / 100;
+            }
+        }
+
+        /// <summary>Seconds of download left at the current rate. Zero once done.</summary>
+        public double DownloadTimeLeft
+        {
+            get
+            {
+                // A package that starts fully downloaded can have a zero rate, and 0 / 0 is NaN.
+                double sizeLeft = DownloadSizeLeft;
+                return sizeLeft == 0 ? 0 : sizeLeft / mDownloadRate;
+            }
+        }
+
+        /// <summary>Seconds of install left. Zero once done.</summary>
+        public double InstallTimeLeft
+        {
+            get
+            {
+                return mIsDone ? 0 : mEstimatedInstallTime * (100 - mInstallProgress) / 100;
             }
         }
 
@@ -120,7 +142,7 @@
         }
 
         /// <summary>
-        /// Repeats TimeLeft's two terms and divides each by the given total. With a total of 165 s,
+        /// Divides DownloadTimeLeft and InstallTimeLeft by the given total. With a total of 165 s,
         /// the example above gives about 72.7% download and 27.3% install. A larger total gives
         /// shares that sum to less than 100. Done or a zero total sets both to 0 and avoids
         /// dividing by zero.
@@ -133,13 +155,8 @@
                 mInstallPercentOfTotal = 0;
                 return;
             }
-            double totalDownloadSizeLeft = ((double)mDownloadSize * (100 - mDownloadProgress)) / 100;
-            double downloadTimeLeft = totalDownloadSizeLeft / mDownloadRate;
-
-            double installTimeLeft = mEstimatedInstallTime * (100 - mInstallProgress) / 100;
-
-            mDownloadPercentOfTotal = (downloadTimeLeft / totalTimeLeft) * 100;
-            mInstallPercentOfTotal = (installTimeLeft / totalTimeLeft) * 100;
+            mDownloadPercentOfTotal = (DownloadTimeLeft / totalTimeLeft) * 100;
+            mInstallPercentOfTotal = (InstallTimeLeft / totalTimeLeft) * 100;
 
         }
 
